The side-by-side list of app records and linked-service records is one unbroken run of rows, one for every date either side has. For daily data such as body temperature that becomes hundreds of rows, and reaching an older period means scrolling past everything newer. Please divide the list by calendar month, newest first, with a heading over each month that the user can tap to fold its rows away and tap again to bring them back. All months start open, and folded months stay folded when the screen is recreated, for example on rotation.

The list is built by one loop over the union of the dates in both dictionaries, sorted in descending order. Each pass inflates a row, fills the two cells and adds the row straight to listLayout. Nothing marks where one period ends and the next begins, and there is no way to skip a stretch of dates. The length of the list is simply the number of distinct dates, so a year of daily temperatures on either side gives about 365 rows, and someone comparing last spring has to pass through everything since.

A calendar month is the natural unit here. The dates are already sorted, so all the dates of one month are neighbours, and a heading only has to go in when a month is first met. I normalise each date to the first day of its month with new DateTime(date.Year, date.Month, 1) and use that as the key. The year is part of the key, so April of two different years gives two headings, and a time of day on a date cannot split a month.

Take app records for 2 April 2021 with "36.5" and 30 March 2021 with "36.4", and a linked-service record for 2 April 2021 with "36.7". Today listLayout receives two children: the April row with both cells filled, then the March row with only the left cell filled. With headings it receives four, in this order: April heading, April row, March heading, March row. The rows themselves carry the same text as before. Tapping the April heading hides the one April row and leaves the March row visible; a second tap shows it again.

The obvious alternative for folding is to give each month its own nested LinearLayout and hide that single container. I prefer to leave the rows as direct children of listLayout and remember them in a list per month. The rows are inflated against listLayout, and any divider or spacing its layout defines probably applies between its direct children, so nesting could quietly change how the list looks. Toggling Visibility on the rows costs a short loop per tap, over at most about thirty views for one row per day, and hidden rows are Gone, so they take up no space.

A ListView or expandable list with an adapter would also do this, but it would need different layouts and a different way of wiring the cell clicks. That is far more than the need calls for. The date taps on the cells stay attached exactly as they are; the heading gets its own Click handler and raises none of the fragment's events, so the activity that finds this fragment by its layout id has nothing new to handle.

The fold state lives in one set, foldedMonths, and everything else is derived from it: the row visibility and the arrow on the heading. Empty means everything is open, which keeps every record in view when the screen first appears. The tap handler relies on HashSet.Remove returning false when the month was not folded, in which case it adds the month. For the heading text I use the "Y" format, which is the culture's own year and month pattern, so no new string resource is needed. The arrows are U+25B2 for an open month and U+25BC for a folded one.

Rotation needs care, because a recreated fragment starts with an empty set. I save the folded months as ticks in OnSaveInstanceState and read them back in OnCreateView. SetDisplayData needs listLayout, which is assigned in OnCreateView, so the set is filled before any row is built. For that to have an effect, a row must take its visibility from the set when it is added and not only on a tap; likewise the heading must show the right arrow from the start. The saved array may be absent, so a null result just leaves everything open. A saved month that no longer has any dates does no harm, since it is only ever looked up.

The method appends to listLayout without clearing it, and I leave that alone. A second call on the same view would append a further block with its own headings, in the same way that it appends further rows today. Empty input still adds nothing, because a heading only appears together with a first date. The class summary describes the list as one row per date, newest first, so it has to mention the month headings as well.

A test should pin down the order of children for dates spanning a month boundary and a year boundary, and that a tap hides only the rows of its own month. It should also check that a second tap restores them, and that saving the state and building the view again with it keeps the month folded with the folded arrow. One case with a date present on only one side is worthwhile, since the union has to place that row under the right heading too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Side-by-side list of one data type: the app's records on the left, the linked service's on
-    /// the right, one row per date, newest first. Conditions and comments have a detail pop-up,
+    /// the right, one row per date, newest first. Each month has a heading that folds its rows
+    /// away when tapped. Conditions and comments have a detail pop-up,
     /// so only their dates raise TapAppDataView / TapValneVikDataView with the tapped date.
     /// </summary>
     public class ValneVikMergeDataSelectFragment : Fragment
@@ -19,13 +20,29 @@
         public event EventHandler<DateEventArgs> TapAppDataView;
         public event EventHandler<DateEventArgs> TapValneVikDataView;
 
+        private const string FoldedMonthsKey = "folded_months";
+
         private LinearLayout listLayout;
+        // First day of each month whose rows are folded away.
+        private readonly HashSet<DateTime> foldedMonths = new HashSet<DateTime>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.valnevik_merge_data_select_fragment, container, false);
             listLayout = view.FindViewById<LinearLayout>(Resource.Id.valnevikmergedata_select_list);
+
+            var savedMonths = savedInstanceState?.GetLongArray(FoldedMonthsKey);
+            if (savedMonths != null)
+            {
+                foldedMonths.UnionWith(savedMonths.Select(ticks => new DateTime(ticks)));
+            }
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLongArray(FoldedMonthsKey, foldedMonths.Select(month => month.Ticks).ToArray());
         }
 
         /// <summary>
@@ -34,8 +51,16 @@
         public void SetDisplayData(ValneVikMergeDataType dataType, Dictionary<DateTime, string> appData, Dictionary<DateTime, string> valneVikData)
         {
             bool canTap = dataType == ValneVikMergeDataType.Condition || dataType == ValneVikMergeDataType.Comment;
+            var monthRows = new Dictionary<DateTime, List<View>>();
             foreach (var date in appData.Keys.Union(valneVikData.Keys).OrderByDescending(d => d))
             {
+                var month = new DateTime(date.Year, date.Month, 1);
+                if (!monthRows.ContainsKey(month))
+                {
+                    monthRows[month] = new List<View>();
+                    AddMonthHeading(month, monthRows[month]);
+                }
+
                 var row = LayoutInflater.From(Activity).Inflate(Resource.Layout.valnevik_merge_data_select_row, listLayout, false);
 
                 var appCell = row.FindViewById<TextView>(Resource.Id.valnevikmergedata_select_row_app);
@@ -52,6 +77,8 @@
                     valneVikCell.Click += (sender, e) => TapValneVikDataView?.Invoke(this, new DateEventArgs { DraftDate = date });
                 }
 
+                row.Visibility = RowVisibility(month);
+                monthRows[month].Add(row);
                 listLayout.AddView(row);
             }
         }
@@ -69,6 +96,37 @@
             return dates.Distinct().ToDictionary(date => date, date => "");
         }
 
+        /// <summary>
+        /// Adds the heading of one month; a tap folds the given rows away or brings them back.
+        /// </summary>
+        private void AddMonthHeading(DateTime month, List<View> rows)
+        {
+            var heading = new TextView(Activity) { Text = MonthHeadingText(month) };
+            int padding = (int)(12 * Resources.DisplayMetrics.Density);
+            heading.SetPadding(padding, padding, padding, padding);
+            heading.Click += (sender, e) =>
+            {
+                if (!foldedMonths.Remove(month))
+                {
+                    foldedMonths.Add(month);
+                }
+                heading.Text = MonthHeadingText(month);
+                rows.ForEach(row => row.Visibility = RowVisibility(month));
+            };
+            listLayout.AddView(heading);
+        }
+
+        private string MonthHeadingText(DateTime month)
+        {
+            // Down arrow: tap to open. Up arrow: tap to fold.
+            return month.ToString("Y") + (foldedMonths.Contains(month) ? " \u25BC" : " \u25B2");
+        }
+
+        private ViewStates RowVisibility(DateTime month)
+        {
+            return foldedMonths.Contains(month) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private static string CellText(DateTime date, Dictionary<DateTime, string> data)
         {
             string value;
